The platform tests make each service call only once or twice, yet the application probably makes some of them over and over: asking for the record folders, appending to a text file, opening text resources and handing work to the UI thread. A call that turns slow, goes stale or drifts with repetition would pass today. The tests should also cover long rows of these calls, check that every single result is still right, and fail when a row takes far longer than it reasonably can. All existing checks must stay as they are.

The kind of work I want here is about speed, but this is a test file, so it has no hot path of its own worth tuning. What it can do is guard the hot paths of the services it drives. At the moment the cases ask each question once or twice and compare the answer. That proves the first answer, and says nothing about the two-hundredth or about how long two hundred of them take.

The weakness matters most when somebody speeds a service up. The usual ways to do that are to remember an answer, to keep a file open, or to batch work for the UI thread. Each of these can give a correct first answer and a wrong later one. A test that calls once cannot tell a good optimisation from a bad one, so I want rows of calls in which every step is checked.

I also want a time limit, but a coarse one. A tight limit would measure the build machine and fail at random. I settle on 200 calls and 5000 milliseconds for the whole row, which leaves 25 milliseconds per call on average. Small file or memory operations should probably stay far below that, while a fixed pause of 50 milliseconds inside a call would need ten seconds and fail. The limit catches gross slowness, not small regressions.

Both numbers sit in one small static class, RepeatedCalls, together with a Row method that takes an action receiving the index. Row starts a Stopwatch, makes the calls and then asserts on the elapsed time. I prefer this to repeating a loop and a stopwatch in each case, because the limit then has one definition and the message reports the measured time. Row checks the clock only after the last call, so it does not rescue a call that never returns.

For the record folders, the present lines set m_Folder to "/rec1" and expect "/rec1" followed by "/rec2". Simply asking 200 times with the same setting would be a weak row, since a remembered list would pass it. So I change m_Folder on every step. With index 7 the setting is "/run7", and the expected list is "/run7" and then "/rec2". An implementation that keeps the list from the step before returns "/run6" first and fails.

I choose the prefix "/run" deliberately. With "/rec" the step with index 2 would produce the same folder as the second one, and whether equal folders are listed twice is a question this test does not ask. After the row I put m_Folder back to "/rec1", so the GetRecordDirectoryAndAsk check that follows still sees the setting it was written for, and so does everything after it.

For saved text, the present lines append once, to a file with a single line, and then replace the content with "new". The interesting cost is a long row of appends, because that is where a stray byte order mark or a lost line adds up. I let the row continue from the file that holds "new", append one line per step, and build the expected text alongside in a StringBuilder. Each line contains a letter outside ASCII, so the encoding is exercised each time.

The numbers are easy to follow. The first appended line, "Übung=0" with its line feed, takes nine bytes in UTF-8, so the file should hold three bytes of mark, three of "new" and nine more, fifteen in all. After 200 lines the appended part is 2090 bytes and the file 2096. If every append wrote its own mark, the file would be 600 bytes longer, at 2696, and the text comparison would fail as well.

I check both the text and the length after the row. The text comparison shows lost, doubled or reordered lines. The length shows that the only bytes beyond the text are the three of the leading mark, which ReadAllText strips and therefore cannot report. Reading the file back on every step would make the test itself quadratic, and it would mostly time the reading, so one comparison at the end is the better trade.

For text resources, the row opens the existing file, reads it to the end, closes it, and then asks for the missing one. Alternating the two matters: a service that remembers a miss too broadly, or returns a stream it has already handed out, gives a wrong result on the second step. An already read stream would yield an empty string instead of "text", and a disposed one would throw. Each reader is in a using block, so the row itself leaves no handle behind.

The UI thread case needs the most care. The present lines run one waiting action from a second thread, with a sleep of 100 milliseconds to make the waiting observable. I keep that as it is and add a row of short actions from another thread. Each action adds one to a counter only when it runs on the UI thread, and the calling thread compares the counter straight after the call returns. With index 0 it must read 1, and at the end 200.

I do not use Row inside that second thread. A failing assertion there would be an unhandled exception and could end the whole test process. The thread only counts the calls that came back too early, and the test thread asserts afterwards. It joins with the same limit, so a lost wake-up shows as a failure instead of a hang, and the thread is a background one so that it cannot keep the process alive after such a failure.

Two more rows belong next to it. One makes waiting calls from the test thread and checks after each that the action has already run, which covers the path without a thread switch. The other queues 200 asynchronous actions and expects them in the order they were sent. The order is my one real assumption: a single main-thread queue probably keeps it, and the list of indexes is safe only if the actions do not overlap. If they ever do, failing here is the right outcome.

What remains to check on a real machine is that the limit holds with a slow disk or a virus scanner, where the append row is the most exposed. The constants make that easy to adjust in one place. I leave out the scheduler jobs, since they probably start an outside program per call and are not something the application does in long rows. No service changes, and no present assertion is removed or relaxed.

@@ -8,8 +8,12 @@
  * Parallel runs are turned off for the assembly because those files and statics are shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using AlneTia;
 using CommonWin32;
@@ -25,6 +29,29 @@
 
 namespace PriroRel.Platform.Tests
 {
+    /// <summary>
+    /// Makes a long row of the same call and limits the time of the whole row. The limit is
+    /// coarse on purpose: it catches a call that pauses or polls, not a slow build machine.
+    /// </summary>
+    static class RepeatedCalls
+    {
+        public const int Count = 200;
+        public const int LimitMs = 5000;
+
+        /// <summary>
+        /// The action gets the index of the call and checks its own result. The time is checked
+        /// once, after the last call.
+        /// </summary>
+        public static void Row(Action<int> call)
+        {
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < Count; i++)
+                call(i);
+            long ms = watch.ElapsedMilliseconds;
+            Assert.True(ms < LimitMs, Count + " calls took " + ms + " ms");
+        }
+    }
+
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own temp folder and
     /// Dispose runs after each one.
@@ -110,6 +137,15 @@
             EnginesSettings.Record.m_Folder = "/rec1";
             // The list keeps the order of the first folder, then the second.
             Assert.Equal(new[] { "/rec1", "/rec2" }, fs.GetRecordDirectories());
+            // The setting changes before every call, so a list kept from an earlier call would
+            // be noticed at once.
+            RepeatedCalls.Row(i =>
+            {
+                EnginesSettings.Record.m_Folder = "/run" + i;
+                Assert.Equal(new[] { "/run" + i, "/rec2" }, fs.GetRecordDirectories());
+            });
+            // The checks below expect the first folder from before the row.
+            EnginesSettings.Record.m_Folder = "/rec1";
             Assert.Equal("/rec1", fs.GetRecordDirectoryAndAsk());
 
             // An empty Record folder in the data folder is not in use: Videos/ProgTV is the default.
@@ -151,6 +187,18 @@
             Assert.Equal("Größe=1\nZoom=2\n", File.ReadAllText(f));
             PclFileImp.SaveTextProc(f, "new", false);
             Assert.Equal("new", File.ReadAllText(f));
+
+            // A long row of appends keeps every line, in order.
+            var expected = new StringBuilder("new");
+            RepeatedCalls.Row(i =>
+            {
+                string line = "Übung=" + i + "\n";
+                PclFileImp.SaveTextProc(f, line, true);
+                expected.Append(line);
+            });
+            Assert.Equal(expected.ToString(), File.ReadAllText(f));
+            // Beyond the text itself the file holds only the three bytes of the leading BOM.
+            Assert.Equal(3L + Encoding.UTF8.GetByteCount(expected.ToString()), new FileInfo(f).Length);
         }
 
         [Fact]
@@ -164,6 +212,14 @@
                 Assert.Equal("text", st.ReadToEnd());
             // A missing resource gives null, not an exception.
             Assert.Null(res.CreateStreamFromTextResources("ProgResources/none.txt"));
+            // Found and missing resources alternate: every call gives a fresh stream from the
+            // start of the file, and a miss does not affect the next hit.
+            RepeatedCalls.Row(i =>
+            {
+                using (var st = new StreamReader(res.CreateStreamFromTextResources("ProgResources/about.txt")))
+                    Assert.Equal("text", st.ReadToEnd());
+                Assert.Null(res.CreateStreamFromTextResources("ProgResources/none.txt"));
+            });
 
             // With no CustomID in Installation.ini, the package name is PriroRel.
             Assert.Equal("PriroRel", res.GetAppInfo().PackageName);
@@ -218,6 +274,43 @@
             t.Start();
             t.Join();
             Assert.Equal(uiThread, ran);
+
+            // Waiting calls from the test thread: each action has run when its call returns.
+            int last = -1;
+            RepeatedCalls.Row(i =>
+            {
+                Sync.UIRunSyncAndWait(() => last = i);
+                Assert.Equal(i, last);
+            });
+
+            // Waiting calls from another thread: each one goes to the UI thread and back. The
+            // thread only counts, because a failed assertion in it would end the test process.
+            int finished = 0, early = 0;
+            var caller = new Thread(() =>
+            {
+                for (int i = 0; i < RepeatedCalls.Count; i++)
+                {
+                    Sync.UIRunSyncAndWait(() => { if (Thread.CurrentThread.ManagedThreadId == uiThread) finished++; });
+                    if (finished != i + 1) early++;
+                }
+            });
+            // A call that never returns must not keep the process alive after the failed Join.
+            caller.IsBackground = true;
+            caller.Start();
+            Assert.True(caller.Join(RepeatedCalls.LimitMs));
+            Assert.Equal(RepeatedCalls.Count, finished);
+            Assert.Equal(0, early);
+
+            // Calls that do not wait keep the order in which they were sent.
+            var order = new List<int>();
+            var all = new ManualResetEvent(false);
+            RepeatedCalls.Row(i => Sync.UIRunAsync(() =>
+            {
+                order.Add(i);
+                if (order.Count == RepeatedCalls.Count) all.Set();
+            }));
+            Assert.True(all.WaitOne(RepeatedCalls.LimitMs));
+            Assert.Equal(Enumerable.Range(0, RepeatedCalls.Count), order);
 
             var done = new ManualResetEvent(false);
             Sync.UIRunAsync(() => done.Set());
